The import tests for recurring events look only at when occurrences start. The series test compares month, day, time and title, and the rule cases compare month and day. An occurrence with a wrong end or year would pass, as would an override that took the series' length instead of its own.

Recurrence tests should pin whole occurrences: start and end with the year, and all-day state where the event gives an end. They should also cover series reaching outside the imported range, and show that events without a rule aren't marked recurring. Existing checks stay.

The recurrence tests are the part of this file where a wrong result is easiest to miss. The class and override test turns each item into text with the pattern "MM-dd HH:mm" plus its title, and the rule theory turns each item into "MM-dd" alone. Neither says anything about where an occurrence ends, and neither says which year it falls in.

The end is the more serious gap. An expansion has to do two things for every occurrence: find its start and give it the length of the event it comes from. A version that moved the start forward but left every end at the first occurrence's end would produce items that end before they begin, and both tests would still pass.

A concrete value shows it. In the class test, suppose the occurrence of 8 January came back starting at 09:00 that day and ending at 10:00 on 1 January. The present text for it is "01-08 09:00 Class", which is exactly what is expected. Written in full it becomes "2024-01-08 09:00:00 to 2024-01-01 10:00:00 Class", which no longer matches the expected "2024-01-08 09:00:00 to 2024-01-08 10:00:00 Class".

The override in that test has a subtler weakness. The series runs from 09:00 to 10:00 and the moved occurrence from 14:00 to 15:00, so both last an hour. Even with ends compared, an import that took the override's start but kept the series' length would look right. I let the override end at 16:30, so that only its own DTEND can give the expected text. Its start and title stay as they are, so what is checked today is still checked.

For the rule theory the year matters most where the results reach 2025. The case from 29 February expects "02-29 02-28", and the reader has to work out that the second date belongs to the next year. Written as "2024-02-29 2025-02-28" it says so. I also add two series that cross the new year, one monthly from 30 November and one fortnightly from 20 December, because the existing cases hardly exercise that boundary.

I considered adding an end to each rule case, but those events have only a DTSTART, and they are worth keeping in that form. What end a date-only event without a DTEND should get is a separate question which these lines don't answer, so I don't want to settle it by accident here. The theory keeps comparing starts, now with the year and with a check that each start is at midnight, and the lengths get a theory of their own.

That length theory gives the event's times as part of the data, since how the length is stated is the thing being varied. One case runs from 23:00 to 01:00 the next day, so the end date has to move along with the start date. One uses DURATION instead of DTEND. One is a three-day all-day event whose first occurrence crosses from January into February.

The last length case is the most telling. An all-day event from 28 February 2024 with an exclusive DTEND of 1 March covers two days, the 28th and the 29th. Repeated yearly, the second occurrence starts on 28 February 2025, and two days from there end on 1 March at 23:59:59. Code that reused the month and day of the original end would come up with 29 February 2025, which doesn't exist, and code that clamped it would end a day early.

The range needs its own cases too. The class test starts its range on 2 January and so drops one occurrence, but its rule has a COUNT and finishes well before the range does. A rule with neither COUNT nor UNTIL has only the range to stop it. I add one of those, one that starts in 2020 and has to be followed up to January 2024, and one whose COUNT is partly used up in December.

For that COUNT case, a weekly series from 22 December with five occurrences gives 22 and 29 December and then 5, 12 and 19 January. With a range from 10 to 31 January only the 12th and 19th should remain. An import that started counting at the range would add the 26th, so the case catches that directly. Two more series, one over before the range and one starting after it, should give nothing at all.

The recurring flag is only ever checked as true, on the class series. A flag that was simply always set would pass. The first import test holds ordinary events and tasks, none of them with a rule, so one assertion that none of its items is recurring gives the other half of the meaning.

I prefer text to comparing lists of DateTime pairs, since the class test already builds text and a failure then shows the whole occurrence. A small helper writes start, end and an all-day mark. It goes down to the second because all-day items end on the last second of a day, and hiding the time for them would hide exactly the value worth checking. A second helper writes the start dates on one line for the rule and range theories.

Both helpers format with the invariant culture. The current month-day patterns mostly get away with the machine's culture, but a year doesn't: under a culture whose default calendar is the Buddhist one, 2024 would be written as 2567, and the colon in a time pattern is also replaced by the culture's own separator. That calls for System.Globalization among the usings, and the description at the top of the file should mention that recurring items are now compared as whole occurrences.

I leave out a zoned series that runs across a clock change. Whether the import keeps the wall time of the event's zone there still has to be checked, and the answer deserves its own case. I expect the new cases to hold, since they combine rules and forms of length that the import probably handles already, but they need to be run. If one fails, the import is what should be looked at before the expected value is touched.

@@ -3,12 +3,15 @@
  * (timed and all-day events, tasks, zoned times, recurrence), a calendar read from a URL, time
  * strings written and read back, and the text a schedule item's cell shows. Import wraps the given
  * components in a calendar file on disk, imports it over a date range, and returns the items
- * sorted by start. Most tests then compare titles or times by position in that list. TestSource
- * and TestItem are the smallest concrete subclasses that let the source and cell code run.
+ * sorted by start. Most tests then compare titles or times by position in that list; the
+ * recurrence tests write the items out as text, with the year and, where the event gives its
+ * length, the end, and compare that. TestSource and TestItem are the smallest concrete subclasses
+ * that let the source and cell code run.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -73,6 +76,26 @@
                 // The temporary file is removed even when the import or the name check throws.
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Writes when an item starts and ends, with the year and down to the second, and whether
+        /// it is all-day. The invariant culture keeps the year and the colons the same on every
+        /// machine.
+        /// </summary>
+        private static string Period(IScheduleItem item)
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            return item.StartDateTime.ToString(format, CultureInfo.InvariantCulture) + " to " +
+                item.EndDateTime.ToString(format, CultureInfo.InvariantCulture) + (item.IsAllDay ? " all day" : "");
+        }
+
+        /// <summary>
+        /// Writes the start dates of the items on one line, separated by spaces.
+        /// </summary>
+        private static string StartDates(IEnumerable<IScheduleItem> items)
+        {
+            return string.Join(" ", items.Select(i => i.StartDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
         }
 
         [Fact]
@@ -119,6 +142,9 @@
             // due in range it is still kept.
             Assert.Equal(ScheduleItemType.Task, items[4].ItemType);
             Assert.True(items[4].IsCompleted);
+
+            // None of these events and tasks has a rule, so none counts as recurring.
+            Assert.All(items, i => Assert.False(i.IsRecurring));
         }
 
         // Zones as Outlook.com defines them: one with daylight time from the last Sunday of March
@@ -172,35 +198,44 @@
             // Mondays and Wednesdays from Monday 1 January, six times, gives 1, 3, 8, 10, 15 and
             // 17 January. EXDATE removes the 3rd, but the 3rd still counts toward COUNT, so no
             // 22nd appears. The second VEVENT with the same UID and a RECURRENCE-ID of the 10th
-            // replaces that occurrence with Moved at 14:00. The range starts 2 January, which
-            // drops the 1st and leaves four items.
+            // replaces that occurrence with Moved at 14:00. It lasts two and a half hours where
+            // the series lasts one, so its end can only come from its own DTEND. The range starts
+            // 2 January, which drops the 1st and leaves four items.
             var items = Import(
                 "BEGIN:VEVENT\nUID:r\nDTSTART:20240101T090000\nDTEND:20240101T100000\nSUMMARY:Class\n" +
                 "RRULE:FREQ=WEEKLY;BYDAY=MO,WE;COUNT=6\nEXDATE:20240103T090000\nEND:VEVENT\n" +
-                "BEGIN:VEVENT\nUID:r\nRECURRENCE-ID:20240110T090000\nDTSTART:20240110T140000\nDTEND:20240110T150000\nSUMMARY:Moved\nEND:VEVENT\n",
+                "BEGIN:VEVENT\nUID:r\nRECURRENCE-ID:20240110T090000\nDTSTART:20240110T140000\nDTEND:20240110T163000\nSUMMARY:Moved\nEND:VEVENT\n",
                 new DateTime(2024, 1, 2), new DateTime(2024, 12, 31));
 
-            Assert.Equal(new[] { "01-08 09:00 Class", "01-10 14:00 Moved", "01-15 09:00 Class", "01-17 09:00 Class" },
-                items.Select(i => i.StartDateTime.ToString("MM-dd HH:mm") + " " + i.Title));
+            Assert.Equal(new[]
+                {
+                    "2024-01-08 09:00:00 to 2024-01-08 10:00:00 Class",
+                    "2024-01-10 14:00:00 to 2024-01-10 16:30:00 Moved",
+                    "2024-01-15 09:00:00 to 2024-01-15 10:00:00 Class",
+                    "2024-01-17 09:00:00 to 2024-01-17 10:00:00 Class"
+                },
+                items.Select(i => Period(i) + " " + i.Title));
             // The moved override counts as recurring as well as the expanded occurrences.
             Assert.All(items, i => Assert.True(i.IsRecurring));
         }
 
         /// <summary>
-        /// Each rule is expanded from an all-day start over 2024 and 2025 and compared as
-        /// month-day. UNTIL is inclusive: 11 January and 18 January appear. A monthly rule on the
+        /// Each rule is expanded from an all-day start over 2024 and 2025 and compared by the full
+        /// start dates. UNTIL is inclusive: 11 January and 18 January appear. A monthly rule on the
         /// 31st skips months without that day, giving January, March and May. A yearly last day of
-        /// February gives the 29th, then the 28th.
-        /// </summary>
-        [Theory]
-        [InlineData("20240105", "FREQ=DAILY;INTERVAL=2;UNTIL=20240111", "01-05 01-07 01-09 01-11")]
-        [InlineData("20240126", "FREQ=MONTHLY;BYDAY=-1FR;COUNT=3", "01-26 02-23 03-29")]
-        [InlineData("20240108", "FREQ=MONTHLY;BYDAY=2MO;COUNT=3", "01-08 02-12 03-11")]
-        [InlineData("20240131", "FREQ=MONTHLY;COUNT=3", "01-31 03-31 05-31")]
-        [InlineData("20240115", "FREQ=MONTHLY;BYMONTHDAY=1,-1;COUNT=3", "01-15 01-31 02-01")]
-        [InlineData("20240229", "FREQ=YEARLY;BYMONTH=2;BYMONTHDAY=-1;COUNT=2", "02-29 02-28")]
-        [InlineData("20240101", "FREQ=YEARLY;BYMONTH=3,6;BYDAY=1SU;COUNT=3", "01-01 03-03 06-02")]
-        [InlineData("20240102", "FREQ=WEEKLY;INTERVAL=2;BYDAY=TU,TH;UNTIL=20240118T235959Z", "01-02 01-04 01-16 01-18")]
+        /// February gives the 29th, then the 28th. The last two series run on into the next year.
+        /// </summary>
+        [Theory]
+        [InlineData("20240105", "FREQ=DAILY;INTERVAL=2;UNTIL=20240111", "2024-01-05 2024-01-07 2024-01-09 2024-01-11")]
+        [InlineData("20240126", "FREQ=MONTHLY;BYDAY=-1FR;COUNT=3", "2024-01-26 2024-02-23 2024-03-29")]
+        [InlineData("20240108", "FREQ=MONTHLY;BYDAY=2MO;COUNT=3", "2024-01-08 2024-02-12 2024-03-11")]
+        [InlineData("20240131", "FREQ=MONTHLY;COUNT=3", "2024-01-31 2024-03-31 2024-05-31")]
+        [InlineData("20240115", "FREQ=MONTHLY;BYMONTHDAY=1,-1;COUNT=3", "2024-01-15 2024-01-31 2024-02-01")]
+        [InlineData("20240229", "FREQ=YEARLY;BYMONTH=2;BYMONTHDAY=-1;COUNT=2", "2024-02-29 2025-02-28")]
+        [InlineData("20240101", "FREQ=YEARLY;BYMONTH=3,6;BYDAY=1SU;COUNT=3", "2024-01-01 2024-03-03 2024-06-02")]
+        [InlineData("20240102", "FREQ=WEEKLY;INTERVAL=2;BYDAY=TU,TH;UNTIL=20240118T235959Z", "2024-01-02 2024-01-04 2024-01-16 2024-01-18")]
+        [InlineData("20241130", "FREQ=MONTHLY;COUNT=3", "2024-11-30 2024-12-30 2025-01-30")]
+        [InlineData("20241220", "FREQ=WEEKLY;INTERVAL=2;COUNT=3", "2024-12-20 2025-01-03 2025-01-17")]
         public void ImportFollowsRecurrenceRules(string start, string rule, string expected)
         {
             // DTSTART is kept as the first occurrence even where the rule wouldn't produce it.
@@ -211,7 +246,54 @@
                 new DateTime(2024, 1, 1), new DateTime(2025, 12, 31));
             // With INTERVAL=2 and TU,TH from Tuesday 2 January, the week of the 9th is skipped,
             // giving 2, 4, 16 and 18 January.
-            Assert.Equal(expected, string.Join(" ", items.Select(i => i.StartDateTime.ToString("MM-dd"))));
+            Assert.Equal(expected, StartDates(items));
+            Assert.All(items, i => Assert.Equal(TimeSpan.Zero, i.StartDateTime.TimeOfDay));
+        }
+
+        /// <summary>
+        /// Every occurrence lasts as long as the first, whether the length comes from DTEND or
+        /// DURATION, and its end moves with its start past midnight or into the next month. The
+        /// two days from 28 February end on the 29th in 2024 but on 1 March in 2025.
+        /// </summary>
+        [Theory]
+        [InlineData("DTSTART:20240105T230000\nDTEND:20240106T010000", "FREQ=WEEKLY;COUNT=3",
+            "2024-01-05 23:00:00 to 2024-01-06 01:00:00\n" +
+            "2024-01-12 23:00:00 to 2024-01-13 01:00:00\n" +
+            "2024-01-19 23:00:00 to 2024-01-20 01:00:00")]
+        [InlineData("DTSTART:20240105T093000\nDURATION:PT45M", "FREQ=DAILY;INTERVAL=3;COUNT=2",
+            "2024-01-05 09:30:00 to 2024-01-05 10:15:00\n" +
+            "2024-01-08 09:30:00 to 2024-01-08 10:15:00")]
+        [InlineData("DTSTART;VALUE=DATE:20240130\nDTEND;VALUE=DATE:20240202", "FREQ=WEEKLY;COUNT=2",
+            "2024-01-30 00:00:00 to 2024-02-01 23:59:59 all day\n" +
+            "2024-02-06 00:00:00 to 2024-02-08 23:59:59 all day")]
+        [InlineData("DTSTART;VALUE=DATE:20240228\nDTEND;VALUE=DATE:20240301", "FREQ=YEARLY;COUNT=2",
+            "2024-02-28 00:00:00 to 2024-02-29 23:59:59 all day\n" +
+            "2025-02-28 00:00:00 to 2025-03-01 23:59:59 all day")]
+        public void ImportKeepsTheLengthOfEachOccurrence(string times, string rule, string expected)
+        {
+            var items = Import("BEGIN:VEVENT\nUID:r\n" + times + "\nRRULE:" + rule + "\nEND:VEVENT\n",
+                new DateTime(2024, 1, 1), new DateTime(2025, 12, 31));
+            Assert.Equal(expected, string.Join("\n", items.Select(i => Period(i))));
+        }
+
+        /// <summary>
+        /// The range is 10 to 31 January 2024. A rule without an end stops at the end of the
+        /// range, even when it began years before. Occurrences before the range still use up
+        /// COUNT: five weeks from 22 December end on 19 January. A series that is over before the
+        /// range, or starts after it, gives nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("20240105T090000", "FREQ=WEEKLY", "2024-01-12 2024-01-19 2024-01-26")]
+        [InlineData("20200106T090000", "FREQ=WEEKLY;BYDAY=MO", "2024-01-15 2024-01-22 2024-01-29")]
+        [InlineData("20231222T090000", "FREQ=WEEKLY;COUNT=5", "2024-01-12 2024-01-19")]
+        [InlineData("20231201T090000", "FREQ=DAILY;UNTIL=20231231", "")]
+        [InlineData("20240201T090000", "FREQ=DAILY", "")]
+        public void ImportCutsARecurrenceToTheRange(string start, string rule, string expected)
+        {
+            var items = Import("BEGIN:VEVENT\nUID:r\nDTSTART:" + start + "\nDURATION:PT1H\nRRULE:" + rule + "\nEND:VEVENT\n",
+                new DateTime(2024, 1, 10), new DateTime(2024, 1, 31, 23, 59, 0));
+            Assert.Equal(expected, StartDates(items));
+            Assert.All(items, i => Assert.Equal(new TimeSpan(9, 0, 0), i.StartDateTime.TimeOfDay));
         }
 
         [Fact]
